A transaction carries a result together with warning limits, reference limits and switches for limit warnings and notifications, but it cannot say how the result compares with those limits. Every report or screen has to work that out alone, and they can easily disagree. A transaction should be able to tell whether its result is within limits, outside the reference range or outside the warning range, on which side, and whether a notification is due. A result exactly on a limit counts as within. Disabled or unset limits and non-numeric results must never be presented as normal. Stored data must not change.

The transaction already holds everything needed to judge a result. Value is the result as text, IsLimitWarningEnabled says whether limits matter for this item, the lower and upper warning and reference limits are decimals, and IsWarningNotificationsEnabled says whether somebody wants to be told. What is missing is the piece that joins them. Today these are independent settable properties, so the class can store a result of "11" beside an upper warning limit of 10 and say nothing about it.

That gap matters because the comparison is less obvious than it looks. Value is a string that starts as "", so it has to be parsed, and the parse has to fail sensibly. The limits are not nullable and the ones I rely on start at 0, so an item with no limits looks the same as one whose limits are really zero. Anyone writing the comparison elsewhere has to settle both questions again, and two places will probably settle them differently.

I put the answer on the transaction itself, since it depends on nothing but the transaction's own fields. The result is a small enumeration rather than a boolean, because a report needs to separate a result slightly outside the reference range from one beyond the warning limits, and needs the side as well. A single "out of range" flag would push callers back to comparing the decimals themselves.

The first member of the enumeration is the one for "not evaluated", with the value zero. That keeps an uninitialised variable of the type from reading as a good result. It is also the answer whenever the limits are switched off, the value is not a number, or no usable range exists. Folding those cases into "within limits" would be the worst mistake here, because an unchecked lab result would look like a checked one.

I considered calculated properties, which would sit naturally beside the others, and decided on methods. This class is an Entity Framework entity; the database context configures the precision of Quantity on it. A method is never taken for a column, so the model and the table stay as they are with no mapping attribute to remember. It also avoids a new field turning up wherever transactions are serialised, if that happens anywhere. The cost is that the methods cannot be translated inside a database query, so a caller has to load the transactions first.

Storing the status in a settable property would be the other option, but it would go stale as soon as Value or a limit changed. Working it out on each call costs one parse and a handful of comparisons, and it always matches the current fields.

For parsing I use the invariant culture with the float number style. That accepts a sign, surrounding spaces, a decimal point and an exponent, but no thousands separators. The last part is deliberate: with separators allowed, "4,5" would read as 45 under the invariant culture, and a normal result could be reported as far too high. Without them "4,5" is simply not a number and stays unevaluated. Whether anything writes Value with a decimal comma still has to be checked; if so, those results get no judgement rather than a wrong one.

Text such as "<0.5" or "Negative" also fails to parse, and so does the empty default. I do not try to strip the "<" sign, since a result below a detection limit is not the same as the number that follows it. A null Value is harmless too, because the framework's TryParse returns false for null instead of throwing.

For unset limits I treat a range as usable only when its lower limit is less than its upper limit. Both warning limits at their default 0 therefore mean there is no warning range, and without this rule every positive result would be above an upper limit of 0. A range from 0 to 5 still works, as does one that starts below zero. The rule also ignores an inverted pair such as 5 and 0, so a lower limit entered alone is not applied. I would rather document that than guess whether the 0 on the other side was meant.

The two ranges are judged independently. If only the reference range is usable, the result is compared with that one, and the same holds the other way round. When both are usable the warning range is tested first, because I read it as the wider and more serious one. That reading is an inference from the names, but the order only matters for a result outside both ranges, where the stronger answer is the right one to give.

Take warning limits of 2 and 10, reference limits of 3.5 and 5.5, and the limit switch on. With Value "6.1" the present class just hands back the string and four decimals. With the new method the value parses to 6.1, lies between 2 and 10, exceeds 5.5 and comes back as above the reference range. With Value "11" the first upper comparison already matches and the answer is above the warning range. With "5.5" no comparison matches, because they are strict, and the result is within limits.

The notification question follows from the status. It is true only when IsWarningNotificationsEnabled is on and the result is beyond the warning limits on either side, so "11" asks for a notification in that example and "6.1" does not. A merely abnormal result staying quiet fits the name of the switch, which speaks of warnings. The method sends nothing; it only answers whether a notification is due. With the limit switch off it is always false, since the status is then not evaluated.

The comments on the existing properties have to follow. Value should say which number format is understood, the limit switch should say that it governs both ranges, and the two lower limits should explain that they form a pair with their upper counterparts and when such a pair counts as set. The notification switch should say which results it applies to. None of the property names, types or defaults move, so code that reads or writes them today keeps working.

Tests should pin down the boundaries first: a value equal to each limit is within, and one just past it is not. They should then cover the silent cases, namely the switch off, all limits at 0, an inverted pair, and the values "", null, "<0.5" and "4,5", all of which must come back as not evaluated. One test should run under a culture with a decimal comma to show that "6.1" still reads as 6.1. A last pair should check that a notification needs both its switch and a result beyond the warning limits.

@@ -2,9 +2,42 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Brimemex.Core.Entities
 {
+    /// <summary>
+    /// Where the result of a Transaction lies compared to its warning and reference limits
+    /// </summary>
+    public enum ResultLimitStatus
+    {
+        /// <summary>
+        /// The limits are disabled or not set, or the Value is not a number. This does not mean
+        /// that the result is normal
+        /// </summary>
+        NotEvaluated = 0,
+        /// <summary>
+        /// The result is inside every range that is set, or exactly on a limit
+        /// </summary>
+        WithinLimits = 1,
+        /// <summary>
+        /// The result is lower than LowerLimitReference
+        /// </summary>
+        BelowReference = 2,
+        /// <summary>
+        /// The result is higher than UpperLimitReference
+        /// </summary>
+        AboveReference = 3,
+        /// <summary>
+        /// The result is lower than LowerLimitWarning
+        /// </summary>
+        BelowWarning = 4,
+        /// <summary>
+        /// The result is higher than UpperLimitWarning
+        /// </summary>
+        AboveWarning = 5
+    }
+
     /// <summary>
     /// Transactions store the iterative data/results (analytes) from a lab test
     /// </summary>
@@ -80,7 +113,8 @@
         /// </summary>
         public decimal TotalIncTax { get; set; } = 0;   //RN-29 2024-07-07
         /// <summary>
-        /// Calculated Transaction Value per Item
+        /// Calculated Transaction Value per Item. It is compared to the limits only when it is a
+        /// number with a decimal point and no thousands separators
         /// </summary>
         public string Value { get; set; } = "";     //RN-46 2024-07-07
         /// <summary>
@@ -153,15 +187,18 @@
         /// </summary>
         public string QualityControl { get; set; } = "";  //RN-70 2024-07-07
         /// <summary>
-        /// Limit Warning Enabled Flag
+        /// Limit Warning Enabled Flag. While it is FALSE the Value is compared to neither the
+        /// warning limits nor the reference limits
         /// </summary>
         public bool IsLimitWarningEnabled { get; set; } = false;   //RN-75 2024-07-07
         /// <summary>
-        /// Lower Limit Warning
+        /// Lower Limit Warning. Forms the warning range together with UpperLimitWarning; the range
+        /// counts as set only when this limit is less than the upper one
         /// </summary>
         public decimal LowerLimitWarning { get; set; } = 0;   //RN-76 2024-07-07
         /// <summary>
-        /// Lower Limit Reference
+        /// Lower Limit Reference. Forms the reference range together with UpperLimitReference; the
+        /// range counts as set only when this limit is less than the upper one
         /// </summary>
         public decimal LowerLimitReference { get; set; } = 0;   //RN-77 2024-07-07
         /// <summary>
@@ -173,7 +210,8 @@
         /// </summary>
         public decimal UpperLimitWarning { get; set; } = 0;   //RN-79 2024-07-07
         /// <summary>
-        /// Enable the Warning Notifications E.g Push-Notification
+        /// Enable the Warning Notifications E.g Push-Notification. They are due only for a result
+        /// outside the warning range, not for one that is merely outside the reference range
         /// </summary>
         public bool IsWarningNotificationsEnabled { get; set; } = false;   //RN-80 2024-07-07
         /// <summary>
@@ -303,5 +341,77 @@
         public bool IsExcludedFromRunningTotal { get; set; } = false;//RN-97 2024-03-15
         #endregion System       
         #endregion Properties
+        #region Limit Evaluation
+        /// <summary>
+        /// Reads the Value as a number, independent of the culture of the machine. Text such as
+        /// "Negative" or "&lt;0.5" is not a number, and neither is "4,5"
+        /// </summary>
+        /// <param name="result">The number in Value, or 0 if there is none</param>
+        /// <returns>TRUE if the Value is a number</returns>
+        public bool TryGetNumericValue(out decimal result)
+        {
+            return decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+        /// <summary>
+        /// Compares the Value to the warning and reference limits. A range that is not set is
+        /// ignored, and a result exactly on a limit is within that limit
+        /// </summary>
+        /// <returns>NotEvaluated if there is nothing to compare, otherwise the position of the result</returns>
+        public ResultLimitStatus GetLimitStatus()
+        {
+            if (!IsLimitWarningEnabled)
+            {
+                return ResultLimitStatus.NotEvaluated;
+            }
+
+            bool hasWarningRange = IsRangeSet(LowerLimitWarning, UpperLimitWarning);
+            bool hasReferenceRange = IsRangeSet(LowerLimitReference, UpperLimitReference);
+            if (!hasWarningRange && !hasReferenceRange)
+            {
+                return ResultLimitStatus.NotEvaluated;
+            }
+
+            decimal result;
+            if (!TryGetNumericValue(out result))
+            {
+                return ResultLimitStatus.NotEvaluated;
+            }
+
+            // The warning range goes first, a result outside both ranges is reported as a warning
+            if (hasWarningRange)
+            {
+                if (result < LowerLimitWarning) return ResultLimitStatus.BelowWarning;
+                if (result > UpperLimitWarning) return ResultLimitStatus.AboveWarning;
+            }
+            if (hasReferenceRange)
+            {
+                if (result < LowerLimitReference) return ResultLimitStatus.BelowReference;
+                if (result > UpperLimitReference) return ResultLimitStatus.AboveReference;
+            }
+            return ResultLimitStatus.WithinLimits;
+        }
+        /// <summary>
+        /// TRUE if notifications are enabled and the result is outside the warning range. This only
+        /// answers the question, it does not send anything
+        /// </summary>
+        public bool IsWarningNotificationDue()
+        {
+            if (!IsWarningNotificationsEnabled)
+            {
+                return false;
+            }
+
+            ResultLimitStatus status = GetLimitStatus();
+            return status == ResultLimitStatus.BelowWarning || status == ResultLimitStatus.AboveWarning;
+        }
+        /// <summary>
+        /// Limits default to 0, so two equal limits mean that no range has been set. An inverted
+        /// pair cannot contain any result and is treated the same way
+        /// </summary>
+        private static bool IsRangeSet(decimal lowerLimit, decimal upperLimit)
+        {
+            return lowerLimit < upperLimit;
+        }
+        #endregion Limit Evaluation
     }
 }
